The property-list parser handles several structural cases badly. A self-closing value or key element, such as an empty string written as a single tag, makes the parser swallow the element that follows it, so valid input loses data or fails. A key left without a value before its dictionary closes leaks into the enclosing container and mislabels a later value. Elements outside any open container, a second top-level container, and keys inside arrays fail with InvalidOperationException or are accepted without complaint. Every structural problem should be a FormatException, and empty elements should read as empty text.

ParseDocument walks the XML one node at a time. It keeps a stack of open containers and a pending key. Each value branch (string, integer, real, date, data) checks the key against the top of the stack, and those branches and the key branch then call xmlReader.Read() once and take xmlReader.Value as the element's text. That single Read assumes the next node is the element's text node. It is wrong in two cases the format allows.

The first case is a self-closing element. XmlReader reports it as an Element with IsEmptyElement set and no end tag. The Read then moves onto the next sibling element, whose Value is the empty string, so the branch stores an empty value. The element it moved onto is never looked at again, because the outer loop's next Read moves inside it.

Take a dictionary containing a key "a", a self-closing string, a key "b" and an integer 2. Today the string branch reads onto the key "b" element and stores "" under "a", then clears the key. The loop then sees the text "b" and the closing key tag, and neither does anything. When the integer arrives, no key is pending inside a dictionary, so the parse throws the FormatException with message -1558474615. Valid input is rejected. A self-closing key does the same thing in the other direction. The key becomes "" and the value element after it is consumed unseen. The next key then trips the two-keys error.

The second weakness is structural. Every value and container branch calls stack.Peek() without checking that the stack holds anything. A value element before any container, a key at the top level, or a second container after a self-closing or already closed root all end in the InvalidOperationException that Stack.Peek throws on an empty stack. That exception is not the FormatException the rest of the parser uses for bad input, and the catch block simply logs and rethrows it. For example, a header holding two dictionaries one after the other: the second reaches the "key == null, rootValue != null" path and calls stack.Peek() on the empty stack, which throws InvalidOperationException.

The third weakness is the pending key. Nothing clears it when its dictionary closes. Take a dictionary with key "x" and an inner dictionary that holds only key "y", followed by a string "v". Today the inner dictionary is stored under "x" and "y" stays pending when the inner end tag pops. Then "v" is stored under "y" in the outer dictionary, silently under the wrong key. Nothing stops a key from appearing directly inside an array either. The array then receives the following value with a non-null key, and what that means depends entirely on the array node.

I want one rule set, applied in the same way in every branch. A key must stand directly in an open dictionary. Any value or container other than the root must stand in an open container. Inside a dictionary it must follow a key. A dictionary must not close with a key still pending. A key or value element's text is the empty string when the element is self-closing or has nothing between its tags. Every violation is a FormatException.

For the text reading I considered XmlReader.ReadElementContentAsString. It leaves the reader on the node after the end tag, and the outer while loop would then skip that node with its own Read. That is the same swallowing bug in a different spot. So I use a small helper, ReadElementText. It returns string.Empty without moving when IsEmptyElement is set. Otherwise it reads once and returns the Value of a Text, CDATA or SignificantWhitespace node. It returns string.Empty on an immediate EndElement and throws FormatException for anything else, such as a nested element. It returns null only when Read reports the end of input, which keeps the old "if (xmlReader.Read())" meaning. The end tag it consumes or leaves behind belongs to a value or key element, and PopMatchingElement ignores such tags anyway.

For the placement rules I add TargetContainer(stack, key, message). It throws a FormatException when the stack is empty. It throws the branch's existing StringTable message when the key is null and the top is a dictionary. Otherwise it returns the top. The value branches keep their exact messages: -1558474668, -1558474615, -1558474442, -1558474386, -1558474327 and -1558474342. The container branches used "Type != JsonType.Array" where the value branches used "== JsonType.Dictionary". Only the root, GetOrAddDictionary and GetOrAddArray results are ever pushed, so the stack holds only dictionaries and arrays, and the two tests coincide. The root dictionary must report JsonType.Dictionary, or its end tag would never pop it. So both container branches can go through the helper and keep their messages -1558473762 and -1558474735. The root case is then just "no key and no root yet". That case keeps the existing self-closing handling, where the root is kept but not pushed.

The key branch gets a new check: the stack must be non-empty and its top a dictionary. This keeps an invariant the other rules rely on. Whenever a key is pending, the innermost container is the dictionary the key was read in. Unknown elements are still ignored and still leave a pending key set, and their end tags never pop anything. So the only way to lose that dictionary with a key pending is its own end tag. The EndElement case therefore throws before popping when a key is pending and the tag is the dictionary end tag.

New messages are plain English literals, because the existing ones come from StringTable and I have no entries to reuse for these conditions. The messages that exist today stay where they are. The final check for containers still open at the end is unchanged. A pending key cannot survive to that point any more without an open dictionary, so no extra check is needed there.

Edge cases follow from these rules. A self-closing data element gives Convert.FromBase64String(""), an empty byte array. A self-closing integer or real passes "" to TypeUtils.TryParseInt32 or TryParseDouble. Those probably reject it and throw the same composed message as before, with empty text. A self-closing date passes "" to DateTime.Parse, which throws FormatException, much as it did when it was handed the swallowed element's empty Value. Booleans read no text, so they only gain the empty-stack check. Text interrupted by an ignored comment still yields only the first text node, as today. The dictionary and array results are unchanged for valid, non-empty input, so the award list response read through FromXML and GetOrAddDictionary gets the same tree.

Under the new lines the first example parses to a="" and b=2. The two-dictionary header throws FormatException instead of InvalidOperationException. The leaked-key example throws FormatException when the inner dictionary closes, instead of storing "v" under "y". A key inside an array now fails at the key with FormatException.

Tests should pin each of these. They should cover self-closing string, key and data elements followed by further entries; empty elements written with separate tags; a value before any container; a second top-level container after both a closed and a self-closing root; a key at the top level and inside an array; a dictionary that closes with a key pending; and a value element containing a nested element. The unchanged messages for a missing key in a dictionary should keep their StringTable values. The header comment gains the new rules so it keeps describing the parser truthfully.

@@ -5,6 +5,11 @@
  * stores under it and clears it, and matching end tags pop containers. The first dictionary or
  * array element becomes the root. Every accessor forwards to that root through Root, which throws
  * when the input had no container.
+ *
+ * Structural problems are format errors: a key outside a dictionary, a value or container outside
+ * any open container, a second top-level container, a dictionary that closes with a key still
+ * pending, and markup inside a key or value element. A self-closing key or value element, or one
+ * with nothing between its tags, has the empty string as its text.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +62,62 @@
         }
         stack.Pop();
         return true;
+    }
+
+    /// <summary>
+    /// The container that receives the value or container element the reader is on. The element
+    /// must stand inside an open container, and inside a dictionary it must follow a key; the
+    /// given message is used when that key is missing.
+    /// </summary>
+    private static IJsonNode TargetContainer(Stack<IJsonNode> stack, string key, string missingKeyMessage)
+    {
+        // Without this check Stack.Peek would throw InvalidOperationException for an element
+        // before the root or after the root has closed.
+        if (stack.Count == 0)
+        {
+            throw new FormatException("Element outside of any open container.");
+        }
+        IJsonNode container = stack.Peek();
+        if (key == null && container.Type == JsonType.Dictionary)
+        {
+            throw new FormatException(missingKeyMessage);
+        }
+        return container;
+    }
+
+    /// <summary>
+    /// Returns the text of the key or value element the reader is on, or null when the input ends
+    /// first. A self-closing element and an element with nothing between its tags both give the
+    /// empty string.
+    /// </summary>
+    private static string ReadElementText(XmlReader xmlReader)
+    {
+        // A self-closing element has no text node and no end tag. Reading past it would land on
+        // the following element, which the caller's loop would then skip, so the reader stays
+        // where it is.
+        if (xmlReader.IsEmptyElement)
+        {
+            return string.Empty;
+        }
+        if (!xmlReader.Read())
+        {
+            return null;
+        }
+        switch (xmlReader.NodeType)
+        {
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+            case XmlNodeType.SignificantWhitespace:
+                // The end tag that follows is left to the caller's loop, where it matches no
+                // container and pops nothing.
+                return xmlReader.Value;
+            case XmlNodeType.EndElement:
+                // Nothing between the tags. The end tag is consumed here, which is harmless for
+                // the same reason.
+                return string.Empty;
+            default:
+                throw new FormatException("Unexpected markup inside a key or value element.");
+        }
     }
 
     /// <summary>
@@ -235,42 +296,40 @@
                                 {
                                     throw new FormatException(StringTable.Get(-1558473758));
                                 }
-                                // Read moves onto the key element's text node, whose Value becomes
-                                // the pending key.
-                                if (xmlReader.Read())
-                                {
-                                    key = xmlReader.Value;
-                                }
+                                // A key belongs directly in an open dictionary. This keeps the
+                                // innermost container the key's dictionary for as long as the
+                                // key is pending.
+                                if (stack.Count == 0 || stack.Peek().Type != JsonType.Dictionary)
+                                {
+                                    throw new FormatException("Key element outside of a dictionary.");
+                                }
+                                // The element's text becomes the pending key; it stays null only
+                                // when the input ends first.
+                                key = ReadElementText(xmlReader);
                             }
                             else if (xmlReader.Name == StringTable.Get(-1558473781))
                             {
-                                // A dictionary with no pending key is either the root, when it is
-                                // the first container seen, or an item of the open array. Inside
-                                // an open dictionary it must follow a key.
-                                if (key == null)
-                                {
-                                    if (rootValue == null)
+                                // A dictionary with no pending key is the root when it is the
+                                // first container seen. Otherwise it goes into the innermost open
+                                // container: as an item of an array, or under the pending key in
+                                // a dictionary, where it must follow a key. A container after the
+                                // root has closed is a format error.
+                                if (key == null && rootValue == null)
+                                {
+                                    rootValue = new PropertyListContainer(null);
+                                    // A self-closing root is kept as the root but not pushed, so
+                                    // the document has an empty root container.
+                                    if (!xmlReader.IsEmptyElement)
                                     {
-                                        rootValue = new PropertyListContainer(null);
-                                        // A self-closing root is kept as the root but not pushed,
-                                        // so the document has an empty root container.
-                                        if (xmlReader.IsEmptyElement)
-                                        {
-                                            break;
-                                        }
                                         stack.Push(rootValue);
-                                        break;
                                     }
-                                    if (stack.Peek().Type != JsonType.Array)
-                                    {
-                                        throw new FormatException(StringTable.Get(-1558473762));
-                                    }
+                                    break;
                                 }
                                 // The new dictionary is added to the innermost container under the
                                 // pending key. Unless it is self-closing, it becomes the innermost
                                 // container, so the following elements fill it until its end tag
                                 // pops it.
-                                IJsonNode dictionary = stack.Peek().GetOrAddDictionary(key);
+                                IJsonNode dictionary = TargetContainer(stack, key, StringTable.Get(-1558473762)).GetOrAddDictionary(key);
                                 if (!xmlReader.IsEmptyElement)
                                 {
                                     stack.Push(dictionary);
@@ -280,26 +339,18 @@
                             else if (xmlReader.Name == StringTable.Get(-1558474739)) 
                             {
                                 // This follows the same rules as the dictionary branch: with no
-                                // key, the element is either the root or an array item, and
-                                // otherwise it is stored under the pending key.
-                                if (key == null)
-                                {
-                                    if (rootValue == null)
+                                // key and no root yet, the element is the root, and otherwise it
+                                // is an array item or stored under the pending key.
+                                if (key == null && rootValue == null)
+                                {
+                                    rootValue = new ArrayValueNode(null);
+                                    if (!xmlReader.IsEmptyElement)
                                     {
-                                        rootValue = new ArrayValueNode(null);
-                                        if (xmlReader.IsEmptyElement)
-                                        {
-                                            break;
-                                        }
                                         stack.Push(rootValue);
-                                        break;
                                     }
-                                    if (stack.Peek().Type != JsonType.Array)
-                                    {
-                                        throw new FormatException(StringTable.Get(-1558474735));
-                                    }
-                                }
-                                IJsonNode array = stack.Peek().GetOrAddArray(key);
+                                    break;
+                                }
+                                IJsonNode array = TargetContainer(stack, key, StringTable.Get(-1558474735)).GetOrAddArray(key);
                                 if (!xmlReader.IsEmptyElement)
                                 {
                                     stack.Push(array);
@@ -308,59 +359,54 @@
                             }
                             else if (xmlReader.Name == StringTable.Get(-1558474685))
                             {
-                                // A value inside a dictionary needs a pending key. Inside an array
-                                // it is added with a null key.
-                                if (key == null && stack.Peek().Type == JsonType.Dictionary)
-                                {
-                                    throw new FormatException(StringTable.Get(-1558474668));
-                                }
-                                // The value is the text node that follows the start tag.
-                                if (xmlReader.Read())
-                                {
-                                    stack.Peek().GetOrAdd(key, xmlReader.Value);
+                                // A value must stand in an open container. Inside a dictionary it
+                                // needs a pending key; inside an array it is added with a null key.
+                                IJsonNode target = TargetContainer(stack, key, StringTable.Get(-1558474668));
+                                // The value is the element's text, empty for a self-closing
+                                // element.
+                                string text = ReadElementText(xmlReader);
+                                if (text != null)
+                                {
+                                    target.GetOrAdd(key, text);
                                 }
                                 key = null;
                             }
                             else if (xmlReader.Name == StringTable.Get(-1558474617))
                             {
-                                if (key == null && stack.Peek().Type == JsonType.Dictionary)
-                                {
-                                    throw new FormatException(StringTable.Get(-1558474615));
-                                }
-                                if (xmlReader.Read())
+                                IJsonNode target = TargetContainer(stack, key, StringTable.Get(-1558474615));
+                                string text = ReadElementText(xmlReader);
+                                if (text != null)
                                 {
                                    // TypeUtils.TryParseInt32 decides what counts as an integer.
                                    // Text it rejects is a format error, and the message includes
                                    // that text.
-                                   if (TypeUtils.TryParseInt32(xmlReader.Value, out intValue))
+                                   if (TypeUtils.TryParseInt32(text, out intValue))
                                    {
-                                       stack.Peek().GetOrAdd(key, intValue); 
+                                       target.GetOrAdd(key, intValue);
                                    }
                                    else
                                    {
-                                       throw new FormatException(StringTable.Get(-1558474503) + xmlReader.Value + StringTable.Get(-1558474533));
+                                       throw new FormatException(StringTable.Get(-1558474503) + text + StringTable.Get(-1558474533));
                                    }                                   
                                 }
                                 key = null;
                             }
                             else if (xmlReader.Name == StringTable.Get(-1558474461))
                             {
-                                if (key == null && stack.Peek().Type == JsonType.Dictionary)
-                                {
-                                    throw new FormatException(StringTable.Get(-1558474442));
-                                }
-                                if (xmlReader.Read())
+                                IJsonNode target = TargetContainer(stack, key, StringTable.Get(-1558474442));
+                                string text = ReadElementText(xmlReader);
+                                if (text != null)
                                 {
                                     // NumberStyles.Float allows surrounding white space, a leading
                                     // sign, a decimal point and an exponent, such as "-1.5e3", but
                                     // no thousands separators.
-                                    if (TypeUtils.TryParseDouble(xmlReader.Value, NumberStyles.Float, out doubleValue))
+                                    if (TypeUtils.TryParseDouble(text, NumberStyles.Float, out doubleValue))
                                     {
-                                        stack.Peek().GetOrAdd(key, doubleValue);
+                                        target.GetOrAdd(key, doubleValue);
                                     }
                                     else
                                     {
-                                        throw new FormatException(StringTable.Get(-1558474503) + xmlReader.Value + StringTable.Get(-1558474533));
+                                        throw new FormatException(StringTable.Get(-1558474503) + text + StringTable.Get(-1558474533));
                                     }
                                 }
                                 key = null;
@@ -370,48 +416,36 @@
                                 // The true and false elements carry their value in their name and
                                 // have no text, so unlike the other value elements nothing more is
                                 // read.
-                                if (key == null && stack.Peek().Type == JsonType.Dictionary)
-                                {
-                                    throw new FormatException(StringTable.Get(-1558474386));
-                                }
-                                stack.Peek().GetOrAdd(key, true);
+                                TargetContainer(stack, key, StringTable.Get(-1558474386)).GetOrAdd(key, true);
                                 key = null;
                             }
                             else if (xmlReader.Name == StringTable.Get(-1558474402))
                             {
-                                if (key == null && stack.Peek().Type == JsonType.Dictionary)
-                                {
-                                    throw new FormatException(StringTable.Get(-1558474386));
-                                }
-                                stack.Peek().GetOrAdd(key, false);
+                                TargetContainer(stack, key, StringTable.Get(-1558474386)).GetOrAdd(key, false);
                                 key = null;
                             }
                             else if (xmlReader.Name == StringTable.Get(-1558474334))
                             {
-                                if (key == null && stack.Peek().Type == JsonType.Dictionary)
-                                {
-                                    throw new FormatException(StringTable.Get(-1558474327));
-                                }
-                                if (xmlReader.Read())
+                                IJsonNode target = TargetContainer(stack, key, StringTable.Get(-1558474327));
+                                string text = ReadElementText(xmlReader);
+                                if (text != null)
                                 {
                                     // DateTime.Parse with the invariant culture throws
                                     // FormatException on text it cannot read, and that ends the
                                     // parse like the other format errors.
-                                    stack.Peek().GetOrAdd(key, DateTime.Parse(xmlReader.Value, CultureInfo.InvariantCulture));
+                                    target.GetOrAdd(key, DateTime.Parse(text, CultureInfo.InvariantCulture));
                                 }
                                 key = null;
                             }
                             else if (xmlReader.Name == StringTable.Get(-1558472158))
                             {
-                                if (key == null && stack.Peek().Type == JsonType.Dictionary)
-                                {
-                                    throw new FormatException(StringTable.Get(-1558474342));
-                                }
-                                if (xmlReader.Read())
+                                IJsonNode target = TargetContainer(stack, key, StringTable.Get(-1558474342));
+                                string text = ReadElementText(xmlReader);
+                                if (text != null)
                                 {
                                     // Convert.FromBase64String throws FormatException on text that
-                                    // is not valid Base64.
-                                    stack.Peek().GetOrAdd(key, Convert.FromBase64String(xmlReader.Value));
+                                    // is not valid Base64; empty text gives an empty array.
+                                    target.GetOrAdd(key, Convert.FromBase64String(text));
                                 }
                                 key = null;
                             }
@@ -419,6 +453,14 @@
                             // set across them.
                             break;
                         case XmlNodeType.EndElement:
+                            // A pending key always belongs to the innermost dictionary, so a
+                            // dictionary end tag with a key pending closes that dictionary
+                            // before the key got its value. Letting it pass would carry the key
+                            // over into the enclosing container.
+                            if (key != null && xmlReader.Name == StringTable.Get(-1558473781))
+                            {
+                                throw new FormatException("Key without a value at the end of a dictionary.");
+                            }
                             // A closing tag pops the innermost container only when both its name
                             // and the container's type match. The dictionary end tag is tried
                             // first, then the array end tag.
